When several persistent or retain variables share one declaration, such as "a, b" with the address %MW10, clearing memory addresses leaves that declaration untouched and gives no sign of it. Such a declaration should lose its %M address just as a single-variable one does, provided every variable in it is known to the application. Otherwise users believe the addresses are cleared while some remain.

ClearMAddress is plainly meant to cope with a declaration that carries several names. It splits variable.Name on commas, trims the pieces and passes the resulting array to ReplaceDeclaration. That code is out of reach for the very case it serves, because ContainVarName runs first and compares the whole, unsplit string with the name of each language model variable. A language model variable presumably has one plain identifier as its name, so a joined string never equals any of them and the method returns false before the split happens.

Take variable.Name "a, b" with address "%MW10", retain flags, and allVars holding a and b. Today the lookup asks whether any variable is called "a, b", finds none, and returns false with the address still in place. If the split comes first, the lookup asks about "a" and then "b", finds both, passes the flag check, blanks the address and hands ["a", "b"] to ReplaceDeclaration, returning true. A single name such as "Counter" against a model variable "COUNTER" gives true in both cases, since the comparison keeps ignoring case with the invariant culture.

The real choice is whether one known name is enough or all must be known. ReplaceDeclaration receives the full array, so the rewrite concerns every name in the declaration. The present check refuses to rewrite a single name the model does not know, and the faithful extension is to refuse when any of the names is unknown. With "a, b" and only a in the model, the declaration therefore stays as it is, which is also what happens today. Accepting any match would rewrite a variable that nothing has confirmed. Splitting inside the lookup and again before the rewrite would also work, but then two places must agree on how names are separated, so I split once and use the same array for both.

Moving the split ahead of the lookup has one side effect to handle. A null variable.Name currently just fails to match and yields false when the model's own names are set, whereas calling Split on it would throw. I keep the quiet false by testing for null beside the blank address test. Trimming before the lookup also means a lone name with stray spaces around it now matches, which is in the same spirit. The out parameter of the lookup is never read after the call, so it can go, and the summary has to speak of every declared name instead of one.

From the settings view model I know only that it creates the worker and calls Clear with a guid, so nothing changes for it in how it calls. A test should pin down that "a, b" with both names known returns true and passes both trimmed names on, that one unknown name leaves the address alone, that a single name differing only in case still clears, and that variables without persistent or retain flags are still refused.

@@ -166,35 +166,34 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the address is non-blank, a language model variable of the same
-		/// name exists, and the flags mark it persistent or retain.
+		/// Returns true only when the address is non-blank, every name in the declaration has a
+		/// language model variable, and the flags mark it persistent or retain.
 		/// </summary>
 		protected virtual bool ClearMAddress(ISignature sign, IDiaVarDeclaration variable, IVariable[] allVars, IVarDeclareObjectParser parser)
 		{
 			if (sign == null || variable == null) return false;
 
-			IVariable varObj;
-			if (string.IsNullOrWhiteSpace(variable.Address) ||
-				!ContainVarName(allVars, variable.Name, out varObj))
-			{
-				return false;
-			}
+			if (string.IsNullOrWhiteSpace(variable.Address) || variable.Name == null) return false;
+
+			// One declaration can hold several names: "a, b" becomes ["a", "b"]. The split comes
+			// before the lookup, because the language model knows each variable by its own name.
+			string[] varNames = Array.ConvertAll(variable.Name.Split(','), str => str.Trim());
+			if (!ContainAllVarNames(allVars, varNames)) return false;
 
 			if (!RetainSettingHelper.IsPersistentRetainVar(variable.Flags)) return false;
-			// A name like "a, b" becomes ["a", "b"], and those names and the variable with an
-			// empty address go to ReplaceDeclaration.
-			string[] varNames = Array.ConvertAll(variable.Name.Split(','), str => str.Trim());
+			// All names and the variable with an empty address go to ReplaceDeclaration.
 			variable.SetAddress(string.Empty);
 			Utilities.VarDeclareHelper.ReplaceDeclaration(parser, varNames, variable);
 			return true;
 		}
 
-		private bool ContainVarName(IVariable[] allVars, string varName,out IVariable varObj)
-		{
-			// Matching ignores case with invariant culture and takes the first hit, so "Counter"
-			// matches a variable named "COUNTER".
-			varObj = allVars.FirstOrDefault(v => v.Name.Equals(varName, StringComparison.InvariantCultureIgnoreCase));
-			return varObj != null;
+		private bool ContainAllVarNames(IVariable[] allVars, string[] varNames)
+		{
+			// Matching ignores case with invariant culture, so "Counter" matches a variable named
+			// "COUNTER". One unknown name is enough to fail, since the whole declaration would be
+			// rewritten.
+			return varNames.All(varName =>
+				allVars.Any(v => v.Name.Equals(varName, StringComparison.InvariantCultureIgnoreCase)));
 		}
 
 	}
